A condition accepts an item whose value merely begins with an accepted string, so a rule looking for "ABC" also fires on "ABC123". Rule authors need a way to require that the whole value equals an accepted string. Existing conditions must keep matching as they do today.

A Condition looks for each accepted string with IndexOf, and even its strictest setting treats a hit at the start of the item's value as a match. The comment there says so outright: "ABC" matches "ABC123" at index 0. The two options the constructors take, partialMatch and ignoreCase, only loosen the test. Nothing lets a rule say that the value must be exactly this string, which matters for identifiers where one legitimate value is the beginning of another.

Making the default strict would be the shortest route, but conditions built without partialMatch may well rely on the prefix behaviour, and they would silently stop matching. I prefer an opt-in exactMatch parameter, last in both constructors and false by default, so present positional and named arguments keep their meaning. The single-value constructor has to forward it, otherwise the option would be lost for the simplest conditions. EventRule takes its conditions as ready-made sequences of Condition, so its signatures are unaffected.

In the loop, the exact case is decided before the IndexOf call, using string.Equals with the same compareType. That way ignoreCase still applies to whole-value comparison. If the strings differ, the loop goes on to the next accepted value, so a list still means "any of these". Asking for both partialMatch and exactMatch is contradictory; I let exactMatch win and say so in the comment, since falling through to the substring rule would defeat the stricter request.

With accepted value "ABC" and item value "ABC123", IndexOf gives 0 and the condition matches today; it still does by default, but with exactMatch it does not. With item value "abc", exactMatch together with ignoreCase matches, while exactMatch alone does not. Tests should pin down those cases, the unchanged default prefix match, a list whose second entry is the equal one, and both options set together. One case should go through the single-value constructor to prove the forwarding.

@@ -1,6 +1,6 @@
 /*
  * Tests one named item of a metadata event against a list of accepted strings, with options for
- * substring matching and case-insensitive comparison. The single-value constructor wraps its value
+ * substring, whole-value and case-insensitive matching. The single-value constructor wraps its value
  * in a one-element list, so both constructors share one path.
  */
 using System.Collections.Generic;
@@ -9,23 +9,25 @@
 {
     internal class Condition
     {
-        public Condition(string name, string value, bool partialMatch = false, bool ignoreCase = false)
-            : this(name, new List<string> { value }, partialMatch, ignoreCase)
+        public Condition(string name, string value, bool partialMatch = false, bool ignoreCase = false, bool exactMatch = false)
+            : this(name, new List<string> { value }, partialMatch, ignoreCase, exactMatch)
         {
         }
 
-        public Condition(string name, List<string> valueList, bool partialMatch = false, bool ignoreCase = false)
+        public Condition(string name, List<string> valueList, bool partialMatch = false, bool ignoreCase = false, bool exactMatch = false)
         {
             Name = name;
             Value = valueList;
             PartialMatch = partialMatch;
             IgnoreCase = ignoreCase;
+            ExactMatch = exactMatch;
         }
 
         public string Name { get; }
         public List<string> Value { get; }
         public bool PartialMatch { get; }
         public bool IgnoreCase { get; }
+        public bool ExactMatch { get; }
 
         /// <summary>
         /// Returns true as soon as any item with this Name holds any accepted value in the way the
@@ -44,6 +46,18 @@
                         var compareType = IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
                         foreach (var valueItem in Value)
                         {
+                            // With ExactMatch the whole value must be equal, so "ABC" does not match
+                            // "ABC123"; it takes precedence over PartialMatch.
+                            if (ExactMatch)
+                            {
+                                if (string.Equals(item.Value, valueItem, compareType))
+                                {
+                                    return true; // No need to check the rest.
+                                }
+
+                                continue;
+                            }
+
                             int index = item.Value.IndexOf(valueItem, compareType); // Using this overload to be able to control case sensitivity.
                             // Without PartialMatch, a value counts only at the start of the item's
                             // value: "ABC" matches "ABC123" at index 0 but not "XABC" at index 1.
